Changed-block queries on cloud volume images can return an incomplete answer without saying so. If an image between the two being compared cannot be found, the query quietly stops and reports only the blocks gathered so far, so anything relying on it may skip changed data. It should either cover the whole stretch of the chain or fail, naming the images involved, and a query that cannot succeed should not read bitmaps first. A passing failure to load a previous image should also not break that image for good: asking again should try again. Results for intact chains must stay the same.

GetChangedBlocksSince answers a question whose result has to be complete to be of any use: which blocks differ between an older image and this one. The present code walks backwards from this image, adds each image's individual bitmap to a list, and steps to image.PreviousImage cast with "as VolumeImageInternal". The loop condition is "image != null && image.Id != olderVolumeImage.Id", so it has two ways out, and only one of them means the older image was reached.

The other exit is the problem. When the previous image is null or of another type, image becomes null, the loop ends, and the code below merges whatever is in the list as if the walk had finished. Nothing in the returned bitmap tells the caller that part of the chain is missing. A zero bit then means either "unchanged" or "never looked at", and a consumer copying only changed blocks would probably leave stale data behind.

Take a chain D, C, B, A with D as this image and A as the older one, and suppose C's previous image resolves to null. Today the loop adds D's bitmap, then C's, then stops. The list is [D, C], it is reversed, and the caller gets C merged with D. B's changes are absent. If D's own previous image is the missing one, the list holds one entry and D's bitmap alone comes back through the Count == 1 branch. With the new walk, both cases throw InvalidOperationException naming A and the image whose predecessor is missing.

For the intact chain the outcome has to stay as it is. The present loop produces [D, C, B], reverses it to [B, C, D], and merges C and then D into B's bitmap, returning that object. The new code collects snapshots in the same walk, reverses them, and merges in the same order into the same first bitmap. A itself is still never included, because the walk stops as soon as the id matches.

A second awkwardness sits in the same loop: bitmaps are read while the chain is still being discovered. If A is not in D's chain at all, the code reads a bitmap for every image above the base before it reaches the base image and throws. Those reads probably go to cloud storage, and all of them are wasted. So I separate the two steps: first establish the full list of snapshots, then read bitmaps. A chain that cannot be completed now fails before any bitmap is requested.

I could have kept the single loop and thrown after it when image is null. That is the smallest fix for the wrong answer, but it keeps the wasted reads and the three-way branch on bitmaps.Count, where each count stands for a different situation that has to be explained in comments. Splitting the walk, the merge and the comparison with itself lets each one say what it does.

Reading in a separate pass also means bitmaps need not all be held together. The present list keeps every bitmap until the merge begins. Going oldest first, the new code holds the accumulated result and the one just read. The visible side effect is that individual bitmaps are requested from oldest to newest instead of newest to oldest. I don't expect anyone to rely on that order, but a mock with strict ordering would notice.

Comparing an image with itself deserves its own path because there is no chain to walk. Today that case is handled partly inside the loop, which adds the writable bitmap and breaks, and partly in the final else branch, which builds an empty SparseBitmap from the individual bitmap's Count and BlockSize. Both results stay: with includePreviousWrites true the writable bitmap is returned, and with false an empty bitmap of the same dimensions. The warning is still logged before that decision, so the log does not change either.

I keep the treatment of null bitmaps exactly as it stands. The Aggregate call replaces a null first bitmap with the next one, and the new loop does the same by assigning while the result is still null. A null arriving later is still passed to Merge, as now. Deciding that a null bitmap is an error would be a separate question about the snapshot's contract.

Making a broken chain an error puts more weight on how the previous image is resolved. The field is a Lazy in its default mode, which caches an exception from the delegate and rethrows it on every later read. The factory builds CloudVolumeImage objects, and the constructor makes a network call whose failure escapes, so resolving a predecessor can probably fail for passing reasons. Today one such failure makes every later chain walk through that object fail too, for as long as it lives.

LazyThreadSafetyMode.PublicationOnly fits here: a successful value is still cached, a thrown exception is not, and the next read runs the delegate again. The cost is that several threads making the first read together may each run the delegate, with only the first published result kept by all. That can mean a duplicate remote call in a rare race, which I accept. A hand-written lock would avoid it but adds state to do what the library mode nearly gives. A null result still counts as a value and stays cached, so a predecessor reported as missing keeps giving the clear error; whether the resolver returns null or throws for an unknown id still has to be checked.

On the errors, I keep InvalidOperationException throughout, so handlers that catch by type behave as before. The message for reaching a base image changes: it now gives the base image and the one being looked for, since those two ids are what someone needs to investigate. A missing predecessor and one of an unexpected type get separate messages, because the first points at stored data and the second at the code. The text about different image types stays.

There is one case where the new strictness refuses something that used to be right by luck. If the last step, from B to A, yields null although the caller holds A, the present list already contains everything needed. The new walk throws there as well. I think that is correct: without resolving the predecessor the code has no proof that it was A, and guessing is what causes the wrong answers elsewhere.

Tests should pin down the intact chain with its merge order and returned object, the direct predecessor giving this image's bitmap alone, and both variants of comparing an image with itself. For failures, a null predecessor midway and an unrelated older image should each throw without a single GetIndividualBitmap call. Finally, a resolver that throws once and then succeeds should let the second query return the full result, and further reads of PreviousImage should not run the resolver again.

@@ -4,8 +4,9 @@
  * read straight from the DTO. Construction makes a remote call to fetch and deserialize the
  * agent's full metadata, which then replaces the metadata in every header read. The previous image
  * in the chain is resolved lazily through a delegate supplied by the factory, keyed by the DTO's
- * PreviousVolumeImageId. Changed-block queries walk that chain backwards from this image,
- * collecting each image's bitmap and merging them oldest first.
+ * PreviousVolumeImageId; a resolution that throws is not remembered and can be tried again.
+ * Changed-block queries first walk that chain backwards from this image to the older one, and only
+ * when the whole stretch is known do they read each image's bitmap and merge them oldest first.
  */
 using Cloud.Common.Communication.Wcf;
 using Cloud.DRaaS.Common.Contracts.CloudStorage;
@@ -29,6 +30,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Replay.Core.Implementation.CloudStorage
 {
@@ -39,9 +41,9 @@
         private readonly Guid _agentId;
         private readonly VolumeImageDto _volumeImageDto;
         /// <summary>
-        /// Resolved on the first read of PreviousImage and then cached; with the default Lazy mode
-        /// the delegate runs at most once, and any exception it throws is cached and rethrown on
-        /// later reads.
+        /// Resolved on the first successful read of PreviousImage and then cached. An exception
+        /// thrown by the delegate is not cached, so the next read runs the delegate again.
+        /// Concurrent first reads may each run it, but all of them get the result published first.
         /// </summary>
         private Lazy<ICloudVolumeImage> _previousImage;
         /// <summary>
@@ -68,7 +70,11 @@
             // metadata id from it.
             _agentId = agentId;
             _volumeImageDto = volumeImageDto;
-            _previousImage = new Lazy<ICloudVolumeImage>(() => previousImageResolveFunction(volumeImageDto.PreviousVolumeImageId));
+            // PublicationOnly is used because resolving can fail for passing reasons; the default
+            // mode would keep the exception and break every later walk through this image.
+            _previousImage = new Lazy<ICloudVolumeImage>(
+                () => previousImageResolveFunction(volumeImageDto.PreviousVolumeImageId),
+                LazyThreadSafetyMode.PublicationOnly);
             // This is a network call made during construction; if the service call or the
             // deserialization fails, the exception leaves the constructor and no image is created.
             ReadFullAgentMetadata(cloudRecoveryPoint, agentsMetadataServiceFactory);
@@ -110,6 +116,9 @@
             get { return new VolumeImageComponents { VolumeName = new VolumeName(_volumeImageDto.GuidName, _volumeImageDto.DisplayName) }; }
         }
         public override ShadowCopyType ShadowCopyType { get { return ShadowCopyType.None; } }
+        /// <summary>
+        /// The first read may load the image and can throw; a read after a failure tries again.
+        /// </summary>
         public override IVolumeImage PreviousImage { get { return _previousImage.Value; } }
         /// <summary>
         /// True only when volume metadata exists and lists at least one mount point; missing
@@ -156,99 +165,134 @@
         /// <param name="olderVolumeImage">The older image to compare against.</param>
         /// <param name="includePreviousWrites">Specifies whether to include the writes on this image that occurred before the one specified.</param>
         /// <returns>A bitmap containing a 1 for the blocks changed, or a 0 for changes not occurring.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the images have different types or belong to
+        /// different chains, or if an image between them is missing.</exception>
         public override IBitmap GetChangedBlocksSince(IVolumeImage olderVolumeImage, bool includePreviousWrites)
         {
-            // Both checks matter: the loop below treats images as VolumeImageInternal and casts
+            // Both checks matter: the chain walk treats images as VolumeImageInternal and casts
             // their snapshots to ICloudVolumeSnapshot.
             if (!(olderVolumeImage is VolumeImageInternal) || !(olderVolumeImage is ICloudVolumeImage))
                 throw new InvalidOperationException("Trying to get changed blocks between different image types. Don't do like that any more.");
 
-            var bitmaps = new System.Collections.Generic.List<IBitmap>();
-
             Logger.Warn("Going to get changed blocks using previous volume images. This is heavy operation and it's usage should be reviewed.");
-            // Example with chain C (this) -> B -> A and olderVolumeImage A: the loop adds C's
-            // bitmap and steps to B, then adds B's bitmap and steps to A. It stops there because
-            // the while condition sees A's id, so A's own bitmap is never added and the list is
-            // [C, B].
+
+            // An image compared with itself has no chain to walk.
+            if (Id == olderVolumeImage.Id)
+            {
+                return GetChangedBlocksWithinThisImage(includePreviousWrites);
+            }
+
+            // The whole chain is resolved before any bitmap is read, so a query that cannot be
+            // answered fails without reading bitmaps.
+            var snapshots = CollectSnapshotsSince(olderVolumeImage);
+
+            return MergeIndividualBitmaps(snapshots, includePreviousWrites);
+        }
+
+        /// <summary>
+        /// Walks the chain backwards from this image and returns the snapshots of all images newer
+        /// than the given one, oldest first. With chain C (this) -> B -> A and olderVolumeImage A
+        /// the result is [B, C]; A's own snapshot is never included.
+        /// </summary>
+        private System.Collections.Generic.List<ICloudVolumeSnapshot> CollectSnapshotsSince(IVolumeImage olderVolumeImage)
+        {
+            var snapshots = new System.Collections.Generic.List<ICloudVolumeSnapshot>();
+
             VolumeImageInternal image = this;
-            do
-            {
-                // Because the while condition exits before visiting an image that matches
-                // olderVolumeImage, this branch is reached only on the first pass, when
-                // olderVolumeImage is this image; only then is the writable bitmap used.
-                if (image.Id == olderVolumeImage.Id)
-                {
-                    if (includePreviousWrites)
-                    {
-                        var imageAsWritableType = image.VolumeSnapshot as ICloudVolumeSnapshot;
-                        if (imageAsWritableType == null)
-                            throw new InvalidOperationException("Trying to get changed blocks between different image types. Don't do like that any more.");
-
-                        var bitmap = imageAsWritableType.GetWritableBitmap();
-                        bitmaps.Add(bitmap);
-                    }
-                    break;
-                }
-
+            while (image.Id != olderVolumeImage.Id)
+            {
                 // Reaching a base image without meeting olderVolumeImage means the two images
                 // belong to different chains.
                 if (image.IsBaseImage)
                 {
-                    throw new InvalidOperationException("Trying to get changed blocks between different chains. Don't do like that any more.");
+                    throw new InvalidOperationException(string.Format(
+                        "Trying to get changed blocks between different chains. Base image {0} was reached without meeting image {1}.",
+                        image.Id, olderVolumeImage.Id));
                 }
 
                 var castedVolumeImage = image.VolumeSnapshot as ICloudVolumeSnapshot;
                 if (castedVolumeImage == null)
                     throw new InvalidOperationException("Trying to get changed blocks between different image types. Don't do like that any more.");
 
-                var tmpBitmap = castedVolumeImage.GetIndividualBitmap(includePreviousWrites);
-                bitmaps.Add(tmpBitmap);
-                // If the previous image is missing or is not a VolumeImageInternal, image becomes
-                // null and the loop ends with whatever bitmaps were collected.
-                image = image.PreviousImage as VolumeImageInternal;
-            } while (image != null && image.Id != olderVolumeImage.Id);
-
-            if (bitmaps.Count > 1)
-            {
-                // Reversing puts the oldest collected bitmap first, so in the example the result
-                // is B merged with C. Merge changes that first bitmap in place, and the same
-                // object is returned.
-                bitmaps.Reverse();
-                var resultBitmap = bitmaps.Aggregate((x, y) =>
+                snapshots.Add(castedVolumeImage);
+                image = GetPreviousInChain(image, olderVolumeImage);
+            }
+
+            // The walk goes from newest to oldest, while the merge starts with the oldest.
+            snapshots.Reverse();
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Steps from the given image to its previous one. A missing previous image is an error and
+        /// not the end of the walk, because stopping there would silently leave out changed blocks.
+        /// </summary>
+        private static VolumeImageInternal GetPreviousInChain(VolumeImageInternal image, IVolumeImage olderVolumeImage)
+        {
+            IVolumeImage previousImage = image.PreviousImage;
+            if (previousImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to get changed blocks since image {0}. The previous image of image {1} is missing.",
+                    olderVolumeImage.Id, image.Id));
+            }
+
+            var previousInternalImage = previousImage as VolumeImageInternal;
+            if (previousInternalImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to get changed blocks since image {0}. The previous image of image {1} has unexpected type {2}.",
+                    olderVolumeImage.Id, image.Id, previousImage.GetType()));
+            }
+
+            return previousInternalImage;
+        }
+
+        /// <summary>
+        /// Reads the individual bitmaps one at a time and merges them in the given order. Merge
+        /// changes the first bitmap in place, and that same object is returned.
+        /// </summary>
+        private static IBitmap MergeIndividualBitmaps(
+            System.Collections.Generic.List<ICloudVolumeSnapshot> snapshots, bool includePreviousWrites)
+        {
+            IBitmap resultBitmap = null;
+            foreach (var snapshot in snapshots)
+            {
+                IBitmap bitmap = snapshot.GetIndividualBitmap(includePreviousWrites);
+
+                // A null first bitmap is replaced by the next one instead of being merged into.
+                if (resultBitmap == null)
                 {
-                    // A null first bitmap is replaced by the next one instead of being merged
-                    // into.
-                    if (x == null)
-                    {
-                        return y;
-                    }
-                    else
-                    {
-                        x.Merge(y);
-                        return x;
-                    }
-                });
-
-                return resultBitmap;
-            }
-            else if (bitmaps.Count == 1)
-            {
-                // A single bitmap is either this image's writable bitmap, or this image's
-                // individual bitmap when olderVolumeImage is its direct predecessor.
-                return bitmaps.Single();
-            }
-            else
-            {
-                // The list is empty only when olderVolumeImage is this image and
-                // includePreviousWrites is false. The result is then an empty sparse bitmap with
-                // the same count and block size as this image's own bitmap.
-                var castedVolumeImage = VolumeSnapshot as ICloudVolumeSnapshot;
-                if (castedVolumeImage == null)
-                    throw new InvalidOperationException("Trying to get changed blocks between different image types. Don't do like that any more.");
-
-                var resultBitmap = castedVolumeImage.GetIndividualBitmap(false);
-                return new SparseBitmap(resultBitmap.Count, resultBitmap.BlockSize);
-            }
+                    resultBitmap = bitmap;
+                }
+                else
+                {
+                    resultBitmap.Merge(bitmap);
+                }
+            }
+
+            return resultBitmap;
+        }
+
+        /// <summary>
+        /// Answers a changed-block query of this image against itself: the writable bitmap when
+        /// previous writes are wanted, otherwise an empty sparse bitmap with the same count and
+        /// block size as this image's own bitmap.
+        /// </summary>
+        private IBitmap GetChangedBlocksWithinThisImage(bool includePreviousWrites)
+        {
+            var snapshot = VolumeSnapshot as ICloudVolumeSnapshot;
+            if (snapshot == null)
+                throw new InvalidOperationException("Trying to get changed blocks between different image types. Don't do like that any more.");
+
+            if (includePreviousWrites)
+            {
+                return snapshot.GetWritableBitmap();
+            }
+
+            var individualBitmap = snapshot.GetIndividualBitmap(false);
+            return new SparseBitmap(individualBitmap.Count, individualBitmap.BlockSize);
         }
 
         /// <summary>
